The proxy operations that change data (AttachUsersToUserGroup, AttachUsersToUserGroupFlagged, DetachUsersFromUserGroup, SetUserGroupToTaskShedule and PutUser) bind their operation context to _channel before they hold the channel lock or have validated the channel. If the channel is replaced while a call waits for the lock, the request header belongs to the old channel and the write goes out on the new one. Each of these writes should use one validated channel from start to finish. Signatures, arguments and returned results stay the same, though an unusable channel may now surface the validation failure first. Reads are out of scope.

The five write operations share one body. Each opens an OperationContextScope on _channel, then calls AcquireReaderLock with _channelLockTimeout, then runs ValidateChannel, writes the header built from _uname and _pwd, and finally makes the call through _channel. The order is the problem. The first use of _channel, as the argument to the scope, happens before the lock is held, while the last use, the call itself, happens under it. Nothing ties those two reads of the field together.

The lock exists so that whoever holds the writer side can work on the channel without callers in the middle of a request. The code that takes the writer lock lives elsewhere, and I infer that it is what replaces _channel, probably on a reconnect or a change of address. If so, the gap is not just a few instructions wide. A caller that arrives while the writer is busy has already built its scope and then sits in AcquireReaderLock for as long as the writer needs, up to the timeout.

Take PutUser with userId "42" and some user entity, and say _channel refers to channel A on entry. Under the present lines the scope is created on A, the thread waits, a writer swaps the field to channel B and lets go, and the reader lock is granted. ValidateChannel then looks at B, the header goes into the context made for A, and PutUser is invoked on B. With the new order the thread waits first, ValidateChannel sees B, the scope is created on B, the header lands in that context and the call goes out on B.

What WCF does with a call on one channel inside a scope made for another is not something I want this proxy to depend on. At best the call fails and HandleException gets an error that has little to do with the real situation; at worst the request leaves without the header that was meant for it. Either way the caller of a write is left unsure whether the change was applied, which is why I start with the operations that modify data.

The fix is to take the lock first, validate second, and only then open the scope. From the moment the reader lock is granted until it is released, code that needs the writer lock cannot get in, so the scope, the header and the call all see the same field value. Putting ValidateChannel ahead of the scope also covers the case where validation itself refreshes the channel, which I cannot rule out from these lines and which still has to be checked in that method.

I could swap the lines inside each of the five bodies and leave it there. That would keep five copies of a sequence whose order now carries meaning, and the next person to add a write could easily copy the wrong one. A single private method, SendOnSettledChannel, holds the sequence once and takes the actual call as an Action. Each operation keeps its own signature, its own result type and its own catch block, so what is specific to an operation stays in that operation.

I considered a generic helper that also creates the result and calls HandleException. It would need a constraint saying that NCheckServiceReturnValue and NCheckServiceReturnValueLong share a base type that HandleException accepts. That is probably true, but the helper doesn't need to know it. Leaving HandleException(e, result) in each method means the compiler picks the same overload with the same static type as today, and the helper stays free of any assumption about the wrappers.

The shape of the delegate matters in two ways. The lambda has to mention _channel itself, as in () => result = _channel.PutUser(userId, entity), because the field is then read when the lambda runs, which is under the lock. Passing a bound method group such as _channel.PutUser would capture the channel at the call site, before the lock, and bring the same fault back in a new form. The helper's comment says this, since the mistake is easy to make.

The second point is the assignment to result inside the lambda. Today the line reads return result = _channel.PutUser(userId, entity), so if something throws after the service has answered, for instance while the scope is being disposed, the catch block passes the service's answer to HandleException and returns it. A helper that returned a value would lose that, because the assignment would never happen and the empty instance would be used. With the assignment in the lambda the local is set as soon as the service answers, so that behaviour is kept.

Failure paths need a look as well. When the reader lock isn't granted in time, AcquireReaderLock throws before the try is entered, so the finally block does not run and there is nothing to release. The exception reaches the outer catch with result still empty, as it does now. The only difference is that no scope has been opened and disposed along the way. For AttachUsersToUserGroup with group "7" and users 1 and 2, a timeout therefore gives the caller the same empty wrapper, after HandleException, under both versions.

There is one case where a caller can see a different failure. If _channel cannot be used for a scope at all, say because the cast to IContextChannel fails, the present lines throw from the scope before ValidateChannel has a chance to run. Afterwards ValidateChannel goes first, so its exception is the one HandleException receives if it objects, and if it doesn't, the cast throws as before. I think the validation failure is the more useful of the two, and the task allows for it.

Moving ValidateChannel out of the scope could only hurt if it relied on the context the scope sets up. The header is written after ValidateChannel in the present lines, so it cannot be counting on that header being in the fresh context. At the other end, the scope is now disposed before the reader lock is released, where today the lock goes first. That is the nesting I want, because the scope's whole life then falls within the period in which the channel is settled. The IsReaderLockHeld guard stays in front of the release.

The comment at the top says that every method follows the same order, with the scope before the lock. That stops being true, so it has to describe both paths and name the five operations that use the new one. The note inside AttachUsersToUserGroup about setting the header inside the scope belongs with the header line, so its substance moves to the helper. The header expression itself moves over exactly as it stands. The reads keep their present sequence; the same treatment would suit them, but that is a separate and larger step.

A test should pin the ordering rather than the happy path alone. With a fake channel it can hold the writer lock, start PutUser on another thread, replace the channel, release the lock, and assert that the second channel receives the call and that the current operation context during it belongs to that channel. Repeating this for the other four writes is cheap and guards against one of them slipping back. I would add a timeout case that checks that no call is made and the empty result comes back, and a case where ValidateChannel throws, asserting that the reader lock is free afterwards.

@@ -1,10 +1,13 @@
 /*
  * Forwards user group membership, user lookup, uniqueness check, task schedule and PutUser
  * requests from IAdministratorService to the remote _channel, with one method per operation. Every
- * method follows the same order: create an empty result of its return type, open an
- * OperationContextScope on _channel, take a reader lock on _channelLock, run ValidateChannel,
- * write a request header built from _uname and _pwd, then make the call and return what the
- * service sent back. Any exception on that path goes to HandleException together with the empty
+ * method first creates an empty result of its return type and returns what the service sent back.
+ * The methods that read open an OperationContextScope on _channel, take a reader lock on
+ * _channelLock, run ValidateChannel, write a request header built from _uname and _pwd, then make
+ * the call. The methods that write (AttachUsersToUserGroup, AttachUsersToUserGroupFlagged,
+ * DetachUsersFromUserGroup, SetUserGroupToTaskShedule and PutUser) go through
+ * SendOnSettledChannel, which takes the lock and runs ValidateChannel before it opens the scope.
+ * Any exception on either path goes to HandleException together with the empty
  * result, and that result is then returned. The fields _channel, _channelLock,
  * _channelLockTimeout, _uname and _pwd are shared by all the methods.
  */
@@ -84,6 +87,36 @@
 		}
 
 		/// <summary>
+		/// Runs one write call with the scope, the request header and the call all on the same
+		/// validated channel. The delegate must read _channel itself, so that the field is
+		/// evaluated under the lock and not at the call site. Exceptions are left to the caller.
+		/// </summary>
+		private void SendOnSettledChannel(Action call)
+		{
+			// Taken before _channel is first read. Code that needs the writer lock on
+			// _channelLock cannot run from here until the release below.
+			_channelLock.AcquireReaderLock(_channelLockTimeout);
+			try
+			{
+				ValidateChannel();
+				using (new OperationContextScope((IContextChannel)_channel))
+				{
+					// Set inside the scope. Outside it, the header would go to whatever
+					// operation context was current rather than to this call.
+					WebOperationContext.Current.OutgoingRequest.Headers[FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)] = string.Format(FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984), Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
+					call();
+				}
+			}
+			finally
+			{
+				if (_channelLock.IsReaderLockHeld)
+				{
+					_channelLock.ReleaseReaderLock();
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sends userGroupId and the whole userIds list in a single call. The list is passed as
 		/// given: nothing here checks it for null, empty or duplicate ids.
 		/// </summary>
@@ -92,26 +125,8 @@
 			NCheckServiceReturnValue result = new NCheckServiceReturnValue();
 			try
 			{
-				using (new OperationContextScope((IContextChannel)_channel))
-				{
-					_channelLock.AcquireReaderLock(_channelLockTimeout);
-					try
-					{
-						ValidateChannel();
-						// Set inside the scope and after ValidateChannel. Outside the scope, the
-						// header would go to whatever operation context was current rather than to
-						// this call.
-						WebOperationContext.Current.OutgoingRequest.Headers[FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)] = string.Format(FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984), Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
-						return result = _channel.AttachUsersToUserGroup(userGroupId, userIds);
-					}
-					finally
-					{
-						if (_channelLock.IsReaderLockHeld)
-						{
-							_channelLock.ReleaseReaderLock();
-						}
-					}
-				}
+				SendOnSettledChannel(() => result = _channel.AttachUsersToUserGroup(userGroupId, userIds));
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -129,23 +144,8 @@
 			NCheckServiceReturnValue result = new NCheckServiceReturnValue();
 			try
 			{
-				using (new OperationContextScope((IContextChannel)_channel))
-				{
-					_channelLock.AcquireReaderLock(_channelLockTimeout);
-					try
-					{
-						ValidateChannel();
-						WebOperationContext.Current.OutgoingRequest.Headers[FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)] = string.Format(FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984), Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
-						return result = _channel.AttachUsersToUserGroupFlagged(userGroupId, restrictToOne, userIds);
-					}
-					finally
-					{
-						if (_channelLock.IsReaderLockHeld)
-						{
-							_channelLock.ReleaseReaderLock();
-						}
-					}
-				}
+				SendOnSettledChannel(() => result = _channel.AttachUsersToUserGroupFlagged(userGroupId, restrictToOne, userIds));
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -163,23 +163,8 @@
 			NCheckServiceReturnValue result = new NCheckServiceReturnValue();
 			try
 			{
-				using (new OperationContextScope((IContextChannel)_channel))
-				{
-					_channelLock.AcquireReaderLock(_channelLockTimeout);
-					try
-					{
-						ValidateChannel();
-						WebOperationContext.Current.OutgoingRequest.Headers[FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)] = string.Format(FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984), Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
-						return result = _channel.DetachUsersFromUserGroup(userGroupId, userIds);
-					}
-					finally
-					{
-						if (_channelLock.IsReaderLockHeld)
-						{
-							_channelLock.ReleaseReaderLock();
-						}
-					}
-				}
+				SendOnSettledChannel(() => result = _channel.DetachUsersFromUserGroup(userGroupId, userIds));
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -581,23 +566,8 @@
 			NCheckServiceReturnValue result = new NCheckServiceReturnValue();
 			try
 			{
-				using (new OperationContextScope((IContextChannel)_channel))
-				{
-					_channelLock.AcquireReaderLock(_channelLockTimeout);
-					try
-					{
-						ValidateChannel();
-						WebOperationContext.Current.OutgoingRequest.Headers[FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)] = string.Format(FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984), Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
-						return result = _channel.SetUserGroupToTaskShedule(shedule);
-					}
-					finally
-					{
-						if (_channelLock.IsReaderLockHeld)
-						{
-							_channelLock.ReleaseReaderLock();
-						}
-					}
-				}
+				SendOnSettledChannel(() => result = _channel.SetUserGroupToTaskShedule(shedule));
+				return result;
 			}
 			catch (Exception e)
 			{
@@ -618,23 +588,8 @@
 			NCheckServiceReturnValueLong result = new NCheckServiceReturnValueLong();
 			try
 			{
-				using (new OperationContextScope((IContextChannel)_channel))
-				{
-					_channelLock.AcquireReaderLock(_channelLockTimeout);
-					try
-					{
-						ValidateChannel();
-						WebOperationContext.Current.OutgoingRequest.Headers[FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154954)] = string.Format(FkgvNH9n4mdrUOCB8o.CN9VOhXqef(154984), Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Format(FkgvNH9n4mdrUOCB8o.CN9VOhXqef(155006), _uname, _pwd))));
-						return result = _channel.PutUser(userId, entity);
-					}
-					finally
-					{
-						if (_channelLock.IsReaderLockHeld)
-						{
-							_channelLock.ReleaseReaderLock();
-						}
-					}
-				}
+				SendOnSettledChannel(() => result = _channel.PutUser(userId, entity));
+				return result;
 			}
 			catch (Exception e)
 			{
